The configuration keeps one dialog list per scene kind (gameplay, menu, store, world), but the only way to reach a list is to know which static field belongs to which scene. One of them is even named in a different case from the others. Nothing lets code ask for a scene's dialogs by kind, check whether a scene uses a given dialog, or find which scenes use it. Callers that want to adjust a list also have no safe option: changing the field changes it for everyone. Scene-keyed lookups are wanted, including an independent copy, while the existing fields keep working unchanged.

Today `AppConfig` exposes four public static fields: `GamePlayDialogs`, `MenuDialogs`, `storeDialogs` and `WorldDialogs`. Each is a `List<DialogType>` built by a collection initializer. The file's own header says these are the dialog types each scene kind uses. The code, though, has no notion of a scene kind at all. The mapping from scene to list exists only in the field names. Each controller knows which field to read: the menu controller reads `AppConfig.MenuDialogs`, the store logic reads `Scripts.Config.AppConfig.storeDialogs`, the world logic reads `AppConfig.WorldDialogs`, and the XML reader reads `AppConfig.GamePlayDialogs`. All of them hand the list straight to `XMLReader.CreateDialogsFromXML`.

That has two practical weaknesses. The first is that any code that wants to treat scenes generically has to repeat a four-way choice between fields. It also has to remember that the store one is spelled `storeDialogs` with a lower-case s. Examples are a dialog manager asked "does this scene have a Pause dialog?" or a tool that lists where a dialog type appears. That choice would be copied wherever it is needed, and it would drift as lists are added.

The second weakness is the one the summary comment on `GamePlayDialogs` already warns about. The lists are mutable and shared, so adding or removing an entry changes it for every later reader. There is no easy alternative for a caller that wants its own adjustable list. It would have to know to wrap the field in a new list itself.

I want to add a small public enum in `Scripts.Config` that names the four kinds of scene: `GamePlay`, `Menu`, `Store` and `World`. Next to the lists, I want a handful of static lookups on `AppConfig`. `GetDialogs(SceneKind)` returns the shared list for a kind, the very same object as the field. `GetDialogsCopy(SceneKind)` returns a fresh `List<DialogType>` with the same entries in the same order. `UsesDialog(SceneKind, DialogType)` is a membership test. `ScenesUsing(DialogType)` returns every scene kind whose list contains the type, in the order the enum declares them.

I considered replacing the fields with read-only collections, or making them properties that hand out copies. That would fix the aliasing for good, but it changes what current callers get. `CreateDialogsFromXML` is called with these fields and probably expects a `List<DialogType>`. Changing the field types or names would break those call sites, and the instructions to keep callers working rule that out.

Keeping the fields exactly as they are means every existing reference still compiles and still receives the same list object. The new lookups sit beside them. `GetDialogs` deliberately returns the shared instance rather than a copy, so that it is a true equivalent of reading the field. Its doc comment says plainly that changes to the result are seen by everyone. The copying is a separate, explicitly named call, so a caller chooses which one it wants.

For the switch in `GetDialogs` I need a `default` branch, because an enum value can be cast from any integer. Returning `null` would push a null check onto every caller. Returning an empty list would quietly hide a bad argument. Throwing `System.ArgumentOutOfRangeException` with the parameter name and the offending value makes a wrong kind obvious.

I write the exception type fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and importing `System` alongside it is a known source of ambiguity for names such as `Object` and `Random`. Qualifying the one or two uses keeps that risk out of the file. For the same reason `ScenesUsing` calls `System.Enum.GetValues(typeof(SceneKind))`. That way the result follows the enum's declaration order and picks up any kind added later without a second list to maintain. `UsesDialog` reuses `GetDialogs` and `List<T>.Contains`, so the switch stays the single place that maps kinds to lists.

Edge cases are mostly about aliasing and order. A copy from `GetDialogsCopy` must not share storage with the field. After a caller removes an entry from the copy, the field must still hold everything it held before. Order inside a copy must match the field, because the XML reader may build dialogs in list order. `new List<DialogType>(IEnumerable)` preserves that. `ScenesUsing` on a type no scene lists returns an empty list, not null. Duplicate entries inside one list do not matter for these lookups, since `Contains` only asks whether at least one is present.

Concrete values make the behaviour easy to check. Under the present code, asking which scenes use `DialogType.Custom` means reading all four fields by hand. With the new lookups, `ScenesUsing(DialogType.Custom)` returns `GamePlay, Menu, Store, World`, because every one of the four initializers contains `Custom`. `ScenesUsing(DialogType.Pause)` returns only `GamePlay`, since `Pause` appears solely in `GamePlayDialogs`. For copies, `GetDialogsCopy(SceneKind.Store)` returns `StoreBuy, Custom`. If the caller then removes `Custom` from that copy, `storeDialogs` itself still holds two entries, `StoreBuy` and `Custom`. Calling `storeDialogs.Remove(DialogType.Custom)` directly, as one would today, would leave the store scene with a single entry for every later reader. `UsesDialog(SceneKind.World, DialogType.ThemeUnlocked)` is true, and `UsesDialog(SceneKind.Menu, DialogType.ThemeUnlocked)` is false.

Beyond the new code, two comments need updating so they stay accurate. The file header describes the contents of the file, so it should mention that the lists can now be looked up by scene kind, shared, copied or searched. The summary on `GamePlayDialogs` warns about mutation but offers no way out. One more sentence should point callers who want their own changeable list to the copy lookup. The Facebook and general constants and the `ApplicationStarter` component have nothing to do with this and stay untouched.

A test should pin down a few things. `GetDialogs` returns the identical instance for each kind, compared by reference with the matching field. `GetDialogsCopy` returns equal contents in equal order but a different instance, and mutating it leaves the field's count unchanged. `ScenesUsing(DialogType.Custom)` yields all four kinds in declaration order, and `ScenesUsing(DialogType.Pause)` yields only `GamePlay`. Casting an out-of-range integer to the enum and passing it to `GetDialogs` throws `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 /*
- * Holds static configuration: lists of the dialog types each scene kind uses, web and Facebook
+ * Holds static configuration: lists of the dialog types each scene kind uses, lookups that
+ * return those lists by scene kind (shared, copied or searched), web and Facebook
  * sharing constants, and a startup component. That component sets the screen sleep policy,
  * optionally wipes saved preferences in Awake, and then loads the splash level in Start.
  */
@@ -9,11 +10,23 @@
 
 namespace Scripts.Config
 {
+    /// <summary>
+    /// The kinds of scene that each load their own set of dialogs.
+    /// </summary>
+    public enum SceneKind
+    {
+        GamePlay,
+        Menu,
+        Store,
+        World
+    }
+
     public class AppConfig
     {
         /// <summary>
         /// These are mutable static lists, so anything that adds to or removes from one changes it
-        /// for every later reader.
+        /// for every later reader. Code that needs its own changeable list should ask for a copy
+        /// by scene kind instead.
         /// </summary>
         public static List<DialogType> GamePlayDialogs = new List<DialogType>
         {
@@ -52,6 +65,59 @@
             DialogType.Custom,
             DialogType.ThemeUnlocked
         };
+
+        /// <summary>
+        /// Returns the shared dialog list used by the given kind of scene. This is the same list
+        /// object as the matching field, so changes to it are seen by every later reader.
+        /// </summary>
+        public static List<DialogType> GetDialogs(SceneKind kind)
+        {
+            switch (kind)
+            {
+                case SceneKind.GamePlay:
+                    return GamePlayDialogs;
+                case SceneKind.Menu:
+                    return MenuDialogs;
+                case SceneKind.Store:
+                    return storeDialogs;
+                case SceneKind.World:
+                    return WorldDialogs;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown scene kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the dialog list for the given kind of scene, in the same order.
+        /// The copy can be changed without affecting the shared list.
+        /// </summary>
+        public static List<DialogType> GetDialogsCopy(SceneKind kind)
+        {
+            return new List<DialogType>(GetDialogs(kind));
+        }
+
+        /// <summary>
+        /// True when the given kind of scene uses the given dialog type.
+        /// </summary>
+        public static bool UsesDialog(SceneKind kind, DialogType type)
+        {
+            return GetDialogs(kind).Contains(type);
+        }
+
+        /// <summary>
+        /// Lists every kind of scene whose dialog list holds the given dialog type, in the order
+        /// the kinds are declared. Returns an empty list when no scene uses it.
+        /// </summary>
+        public static List<SceneKind> ScenesUsing(DialogType type)
+        {
+            List<SceneKind> kinds = new List<SceneKind>();
+            foreach (SceneKind kind in System.Enum.GetValues(typeof(SceneKind)))
+            {
+                if(UsesDialog(kind, type))
+                    kinds.Add(kind);
+            }
+            return kinds;
+        }
 
         public class General
         {
